The event marshaller can turn a native calendar event pointer into a wrapper, but offers callers no way back, even though it already prepares a converter for that direction. Please let callers pass a CBCalendarEvent wrapper to the marshaller and get its typed native pointer, with a null wrapper giving a null pointer. Ownership must stay with the wrapper. Code handing events to native calls needs both directions.

The marshaller holds two lazily built delegates, one per direction. _creator takes an IntPtr and yields a CBCalendarEvent; _getter takes a CBCalendarEvent and yields an IntPtr. The second is only half finished: the field is private, the Get() that builds it is private and returns the delegate itself, not a pointer, and the class has no method that applies it to a wrapper. Anyone who needs the pointer has to go round the marshaller, probably by reading __Instance and casting it by hand.

I want a public method named ToNative that runs a wrapper through _getter.Value and casts the result to global::CBCalendarEvent*. Reading __Instance directly inside it would be shorter, but it would leave the prepared delegate idle and give the class two ways to do one job. A typed pointer suits better than an IntPtr because pointers of this kind are what the wrappers are built from: the CBCalendarEventCollection constructors, for instance, take a typed global::CBCalendarEventCollection*. I avoid calling it Get, since the field initialiser passes Get as a method group and a second overload there would only make that line harder to read and resolve.

Take a wrapper whose __Instance is 0x1000. Under the present lines the delegate would return an IntPtr of 0x1000, but no outside caller can invoke it; with ToNative the caller receives a global::CBCalendarEvent* with the value 0x1000. Take a null wrapper next. The compiled expression reads __Instance from its argument, so applying it to null would throw a NullReferenceException. Native signatures commonly use a null pointer for an absent object, so ToNative answers null with a null pointer before it touches the delegate. That also means a null argument never triggers the compilation.

Lifetime is the part a caller can get wrong. The returned pointer is borrowed: the method copies an address and changes nothing about who owns the native event. If the wrapper is disposed, or collected and finalized while native code still uses the address, the pointer dangles. The method cannot prevent that, because the risk begins after it returns, so its comment has to say that the wrapper must be kept alive for as long as the pointer is in use. What __Instance holds after disposal is decided in CBCalendarEvent and still has to be checked; ToNative passes on whatever it finds.

Nothing existing changes its signature or result, so current callers are unaffected. The opening comment describes the marshaller as building wrappers from raw pointers only, so it should mention the way back as well, and _getter deserves a line saying what it serves. A test should pin down that a wrapper created from a known pointer gives the same pointer back, that null gives a null pointer, and that a second call on the same wrapper returns the same address.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native calendar event collection pointer and exposes paging, index hint, deletion and
  * progress settings as thin calls into NativeMethods. An internal typed enumerator and a
- * marshaller that builds event wrappers from raw pointers sit alongside it. NativePtr and
+ * marshaller that builds event wrappers from raw pointers, and gives the raw pointer of an
+ * event wrapper back, sit alongside it. NativePtr and
  * __Instance both read and write the single nativePtr field. Every forwarding call reinterprets
  * that field as a NativeCalendarEventCollection pointer. The collection and the enumerator both
  * dispose through ReleaseNative and then suppress finalization. The marshaller compiles its
@@ -205,6 +206,10 @@
         /// </summary>
         private static Lazy<Func<IntPtr, CBCalendarEvent>> _creator = new Lazy<Func<IntPtr, CBCalendarEvent>>(Create);
 
+        /// <summary>
+        /// The opposite direction of _creator, used by ToNative. It is compiled when the first
+        /// non-null wrapper is converted.
+        /// </summary>
         private static Lazy<Func<CBCalendarEvent, IntPtr>> _getter = new Lazy<Func<CBCalendarEvent, IntPtr>>(Get);
 
         /// <summary>
@@ -243,5 +248,25 @@
             ParameterExpression managed = Expression.Parameter(typeof(CBCalendarEvent), "managed");
             return Expression.Lambda<Func<CBCalendarEvent, IntPtr>>(Expression.PropertyOrField(managed, "__Instance"), managed).Compile();
         }
+
+        /// <summary>
+        /// Returns the native pointer held by an event wrapper, or a null pointer when the wrapper
+        /// itself is null.
+        /// </summary>
+        /// <remarks>
+        /// The pointer is borrowed: ownership stays with the wrapper. Callers must keep the wrapper
+        /// alive and undisposed for as long as native code uses the pointer, for example with
+        /// GC.KeepAlive after the native call.
+        /// </remarks>
+        public static unsafe global::CBCalendarEvent* ToNative(global::DalbeZa.CBCalendarEvent managed)
+        {
+            if (managed == null)
+            {
+                return null;
+            }
+
+            var nativeGlobal = _getter.Value(managed);
+            return (global::CBCalendarEvent*)nativeGlobal.ToPointer();
+        }
     }
 }
